The trigger bar breaks when it is fed values it does not expect. A Value below Minimum gives the reading bar a negative height, which WPF refuses. A Value above Maximum draws the bar past the top of the control. Equal Minimum and Maximum (both start at 0) produce a meaningless height. A Deadzone or Sensitivity outside 0..1 is meant to be ignored, yet the bar and line still draw from it. NaN is not ignored at all. The control should stay drawable for any input, keep the reading bar inside its area, and truly ignore rejected fractions.

UpdateValueBar works out `percVal = offsetValue / range` and sets `w_value.Height = (ActualHeight - availableSpace) * percVal`, with `availableSpace = ActualHeight * Deadzone`. Nothing limits either factor. Take height 100, Deadzone 0.25, Minimum 0 and Maximum 255. A Value of 300 gives percVal of about 1.176 and a height of about 88.2. On top of the 25 bottom margin, the bar reaches 113 in a 100 high control. A Value of -10 gives percVal of about -0.039 and a height of about -2.94. Height rejects negative values, so the Value setter throws. Minimum and Maximum both start at 0, so a Value of 0 set before the range is set divides 0 by 0. That makes the height NaN, which WPF treats as automatic sizing rather than "no reading".

The second problem concerns Deadzone and Sensitivity. The comment on the dependency properties says the change callbacks ignore values outside 0..1. They do return early, so the band is not moved and no event is raised. But UpdateValueBar and UpdateSensitivityLine read `Deadzone` and `Sensitivity` straight from the dependency properties, and those still hold the rejected value. Setting Deadzone to 1.5 and then setting Value to 51 (percVal 0.2) makes availableSpace 150 and the height (100 - 150) * 0.2 = -10, and that throws again. A Sensitivity of 2 set this way moves the line the next time the deadzone changes, even though the callback refused it.

NaN gets through the range check completely, because `value < 0.0 || value > 1.0` is false for NaN. A NaN Deadzone then goes into `dmargin` and into a Thickness. WPF most likely rejects NaN margins, so that path probably throws as well.

For the fractions, I want the drawing code to use only values that passed the check. I will keep two private fields, m_drawnDeadzone and m_drawnSensitivity. Each is set in its callback right after the range check passes, and before anything is redrawn. UpdateValueBar and UpdateSensitivityLine will read these fields instead of the properties. I could clamp the property value at each read, but then a rejected 1.5 would draw the bar as if the deadzone were 1.0 while the band stayed at its last valid position. The bar and the line would no longer match the band. Storing the last accepted value keeps all three parts in step, which is what "nothing is redrawn" promises. Both fields start at 0.0, the same as the property defaults, so nothing changes before the first valid set. The getters still return whatever was stored, so callers that read Deadzone or handle DeadzoneChanged see no difference.

Both range checks also gain a `double.IsNaN` test, so NaN is ignored the same way as any other out-of-range value. I will update the comment on the deadzone check to say so. Drags are not affected: SetBoundedThumbPosition clamps the edge to 0..ActualHeight, and drags happen only after layout, so it always produces a valid fraction.

For the reading, an empty range now gives percVal 0, so the bar is empty and not automatically sized. percVal is then pinned to 0..1, so out-of-range readings stick to the nearest end and never give a negative height or overrun. If Maximum is below Minimum the range is negative, and a Value between them still gives a fraction inside 0..1. That inverted case behaves exactly as it does today. With the new code, the earlier examples give 75 for Value 300 and 0 for Value -10. With Minimum equal to Maximum the height is 0. With Deadzone set to 1.5 after 0.25, Value 51 draws a 15 high bar starting 25 up, matching the band that is still shown.

Tests should check several cases. Setting Value below Minimum should not throw and should leave the bar at height 0. Setting Value above Maximum should fill exactly the space above the band. Setting Value with Minimum equal to Maximum should give height 0. An out-of-range or NaN Deadzone should leave the bar and the sensitivity line where the previous valid Deadzone put them, and should not raise DeadzoneChanged.

@@ -69,6 +69,14 @@
         private int m_maximum;
         private int m_value;
 
+        /// <summary>
+        /// The last Deadzone and Sensitivity that passed the range check. Drawing uses these
+        /// instead of the stored dependency property values, so a rejected value never reaches the
+        /// reading bar or the sensitivity line and they stay in step with the band.
+        /// </summary>
+        private double m_drawnDeadzone;
+        private double m_drawnSensitivity;
+
         static Trigger()
         {
             // WPF calls these callbacks only when the stored value actually changes, so the
@@ -208,12 +216,14 @@
 
         private void DeadzonePropertyChanged(double value)
         {
-            // Out-of-range values stay stored in the dependency property, but nothing is redrawn
-            // and no event is raised.
-            if (value < 0.0 || value > 1.0)
+            // Out-of-range and NaN values stay stored in the dependency property, but nothing is
+            // redrawn and no event is raised.
+            if (double.IsNaN(value) || value < 0.0 || value > 1.0)
             {
                 return;
             }
+
+            m_drawnDeadzone = value;
 
             // dmargin is the distance from the top down to the upper edge of the deadzone band.
             // With ActualHeight 200 and value 0.25 it is 150, so the fill gets a bottom margin of
@@ -239,10 +249,12 @@
 
         private void SensitivityPropertyChanged(double value)
         {
-            if (value < 0.0 || value > 1.0)
+            if (double.IsNaN(value) || value < 0.0 || value > 1.0)
             {
                 return;
             }
+
+            m_drawnSensitivity = value;
 
             UpdateSensitivityLine();
             w_sensitivityChangedEventArgs.Handled = false;
@@ -279,9 +291,27 @@
             // and Deadzone 0.25, percVal is 0.2, and the bar starts 25 up and is 15 high.
             double range = m_maximum - m_minimum;
             double offsetValue = m_value - m_minimum;
-            double percVal = offsetValue / range;
-
-            double availableSpace = ActualHeight * Deadzone;
+            double percVal = 0.0;
+
+            // An empty range has no position to show, and a Value outside Minimum..Maximum is
+            // pinned to the nearest end so the bar never gets a negative height or overruns the
+            // space above the band.
+            if (range != 0.0)
+            {
+                percVal = offsetValue / range;
+            }
+
+            if (percVal < 0.0)
+            {
+                percVal = 0.0;
+            }
+
+            if (percVal > 1.0)
+            {
+                percVal = 1.0;
+            }
+
+            double availableSpace = ActualHeight * m_drawnDeadzone;
             w_value.Height = (ActualHeight - availableSpace) * percVal;
             w_value.Margin = new Thickness(0, 0, 0, availableSpace);
         }
@@ -291,7 +321,7 @@
             // The line sits inside the area above the band, measured down from the top.
             // Sensitivity 1 puts it at the top and 0 puts it at the band's edge. With height 200,
             // Deadzone 0.25 and Sensitivity 0.5, it is 75 from the top.
-            double offset = (1 - Sensitivity) * ((1 - Deadzone) * ActualHeight);
+            double offset = (1 - m_drawnSensitivity) * ((1 - m_drawnDeadzone) * ActualHeight);
             w_sensitivityLine.Margin = new Thickness(0, offset, 0, 0);
         }
         #endregion /* Private Methods */
